When a guild rises a level, nothing in the client says so. The donation page or the main window refreshes with the new number, and the technology bonus changes silently. Listeners on the Data channel should get a "GuildLevelUp" event carrying the old and the new level. It should follow the usual refresh whenever a guild reply shows that the player's guild has risen since the last full guild reply. Joining a different guild, or the first full reply after login, must not count as a rise. Views should also be able to ask for the technology bonus of any guild level, to show what was gained.

Every full guild reply goes through DealGuildData, which writes the new values straight onto the existing status object. The assignment to GuildLevel overwrites the previous level without looking at it, so once that line has run nobody can tell a guild that has just reached level 4 from one that has been there for weeks. The events that follow, RefreshGuildDonateData and RefreshGuildData, carry only a tag and no levels. That is the gap: the information exists for a moment and is then thrown away.

It matters beyond decoration. RefreshTechInfo derives the HP and damage bonuses from the guild level, and the hero's magic attack is multiplied by one plus DMGbonusValue. A level rise therefore changes the player's strength, and nothing marks the moment at which a view could show it. A donation is the obvious case, since the player has just paid for the guild's experience.

The comparison belongs in DealGuildData, because that is the only point where the old and new values are both at hand. I could compare only in the guildDonate branch, but other members donate too, so the rise may first appear when the main window is requested or when a fragment is sent. I take the previous id and level at the top of the method, before anything is overwritten, and compare them once the new level has been parsed.

A higher number alone is not enough. If the stored status is still that of a guild at level 2 and the player joins another at level 5, a bare comparison would announce a rise that never happened. So the stored GuildID must equal the one in the reply. This also settles the first full reply after login: the login data probably fills in the name and level but no id, so the ids differ and that reply only sets the starting point. Rejoining the same guild after it has grown still counts as a rise if the old id is still held, which I find acceptable because the guild did rise.

Where to raise the event needs some thought. Raising it inside DealGuildData would be shortest, but OpenGuildMainWindow opens the window only after the data has been read, so a listener living in that window would probably miss it. The rise is instead remembered in a private nullable field and announced after the refresh event in each of the three places that follow a guild reply: the donation branch, the fragment branch and OpenGuildMainWindow. A listener then meets an open window and data that is already refreshed.

The field is nullable rather than using 0 for "nothing to announce", so that no level number gets a special meaning. DealGuildData sets it to null before it reads anything, which covers the reply for a player outside a guild and a rise left over because something failed on the way. The announcing method also clears it before raising the event, so a listener that leads back into a refresh cannot make the same rise sound twice.

For the event itself I use the form of CastEvent that already sends a null, an id and the "successfulGuildGift" tag: two values followed by a tag. Here the values are the old and the new level. Existing listeners on the Data channel will now receive one more tag; they probably select by tag and ignore unknown ones, but that still has to be checked.

A view that wants to show the gain needs the bonus at the old level as well, and by then TechInfo holds only the new one. The lookup in RefreshTechInfo is tied to the current guild's level, so I move it into a public method that takes a level and hands back both values, and let RefreshTechInfo call it. It still takes the first matching config row and still yields 0 for both bonuses when there is none, so TechInfo gets the same numbers as before.

Take a stored guild "G1" at level 3 and a donation reply for "G1" at level 4. Today GuildLevel becomes 4 and after that only RefreshGuildDonateData goes out. With the new code that event goes out first, followed by "GuildLevelUp" with 3 and 4. If the config gives a damage bonus of 0.06 at level 3 and 0.08 at level 4, a view can ask for both and show a gain of 0.02. If the reply is for "G2" at level 4 instead, or for "G1" still at level 3, no such event is raised.

Tests should pin down the rise in each of the three paths, with the refresh event coming before the announcement. They should also cover an unchanged level, a lower level, a different guild id, an empty stored id, and a second reply at the same level after a rise, all of which stay silent. A jump from 3 to 5 should give one event with 3 and 5. For the bonus lookup, one configured level and one without a row are enough.

@@ -86,6 +86,11 @@
         /// sent before that reply overwrites it.
         /// </summary>
         private int creatingCost;
+        /// <summary>
+        /// The guild's level before the last guild reply raised it, or null when there is no rise
+        /// to announce.
+        /// </summary>
+        private int? levelBeforeRise;
 
         /// <summary>
         /// Every set raises a Data event with the old and new amounts under the GuildGold tag, then
@@ -443,6 +448,7 @@
                     // the old ones.
                     DealGuildData(data["guildData"]);
                     Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshGuildDonateData");
+                    AnnounceGuildLevelUp();
                     break;
                 case "getGuildBossData":
                     if (!IsSuccess(data))
@@ -484,6 +490,7 @@
                     Singleton<MessageManager>.Instance.CastEvent("Data", null, geniusID, "successfulGuildGift");
                     DealGuildData(data["guildData"]);
                     Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshGuildData");
+                    AnnounceGuildLevelUp();
                     break;
             }
         }
@@ -507,6 +514,8 @@
             Singleton<MMUIManager>.Instance.CloseWindow("GuildCreateJoinWindow");
             Singleton<MMUIManager>.Instance.OpenWindow("GuildMainWindow");
             Singleton<MessageManager>.Instance.CastEvent("Data", "RefreshGuildData");
+            // After the window is open, so its own listeners hear of the rise too.
+            AnnounceGuildLevelUp();
         }
 
         /// <summary>
@@ -517,6 +526,10 @@
             // Updates the existing status object in place, so member, boss and request data
             // survive when the reply omits those keys.
             GuildStatusInfo status = MyCurrentGuildStatus;
+            // Taken before the reply overwrites them, to tell below whether the guild has risen.
+            string previousGuildID = status.BasicGuildData.GuildID;
+            int previousLevel = status.BasicGuildData.GuildLevel;
+            levelBeforeRise = null;
             status.IsInGuild = (bool)data["IsInGuild"];
             if (!status.IsInGuild)
             {
@@ -530,6 +543,12 @@
             status.BasicGuildData.GuildName = data["GuildName"].ToString();
             status.BasicGuildData.GuildIconID = int.Parse(data["GuildIconID"].ToString());
             status.BasicGuildData.GuildLevel = int.Parse(data["GuildLevel"].ToString());
+            // The ids must match, so joining another guild of a higher level is not a rise. A
+            // status without an id only gets its starting point here.
+            if (status.BasicGuildData.GuildID == previousGuildID && status.BasicGuildData.GuildLevel > previousLevel)
+            {
+                levelBeforeRise = previousLevel;
+            }
             // Parsed by name, so text that is not a GuildAuthor member name makes Enum.Parse
             // throw.
             status.MyAuthor = (GuildAuthor)Enum.Parse(typeof(GuildAuthor), data["MyAuthor"].ToString());
@@ -614,11 +633,41 @@
         /// </summary>
         private void RefreshTechInfo()
         {
-            // Find returns the first row with the guild's level. If there is none, both bonuses
+            float hpBonus;
+            float dmgBonus;
+            GetTechBonus(MyCurrentGuildStatus.BasicGuildData.GuildLevel, out hpBonus, out dmgBonus);
+            MyCurrentGuildStatus.TechInfo.HPbonusValue = hpBonus;
+            MyCurrentGuildStatus.TechInfo.DMGbonusValue = dmgBonus;
+        }
+
+        /// <summary>
+        /// Raises a Data event with the old and new guild levels under the GuildLevelUp tag, if
+        /// the last guild reply showed a rise.
+        /// </summary>
+        private void AnnounceGuildLevelUp()
+        {
+            if (levelBeforeRise == null)
+            {
+                return;
+            }
+            int oldLevel = levelBeforeRise.Value;
+            int newLevel = MyCurrentGuildStatus.BasicGuildData.GuildLevel;
+            // Cleared before the event, so a listener that refreshes the guild does not cause a
+            // second announcement.
+            levelBeforeRise = null;
+            Singleton<MessageManager>.Instance.CastEvent("Data", oldLevel, newLevel, "GuildLevelUp");
+        }
+
+        /// <summary>
+        /// The technology bonus a guild has at the given level, for comparing levels.
+        /// </summary>
+        public void GetTechBonus(int guildLevel, out float hpBonus, out float dmgBonus)
+        {
+            // Find returns the first row with the given level. If there is none, both bonuses
             // fall back to 0.
-            GuildTechSetting setting = MonoSingleton<LocalData>.Instance.GuildTechSettingList.Find(t => t.GuildLevel == MyCurrentGuildStatus.BasicGuildData.GuildLevel);
-            MyCurrentGuildStatus.TechInfo.HPbonusValue = setting == null ? 0f : setting.HPbonusValue;
-            MyCurrentGuildStatus.TechInfo.DMGbonusValue = setting == null ? 0f : setting.DMGbonusValue;
+            GuildTechSetting setting = MonoSingleton<LocalData>.Instance.GuildTechSettingList.Find(t => t.GuildLevel == guildLevel);
+            hpBonus = setting == null ? 0f : setting.HPbonusValue;
+            dmgBonus = setting == null ? 0f : setting.DMGbonusValue;
         }
 
         /// <summary>
